When a simulated quote expands a bill of materials that contains itself, directly or through a lower level, the expansion never ends: it keeps adding deeper rows until something outside this code gives out. A BOM whose header quantity is 0 fails too, with a bare divide-by-zero error from the database. In neither case can the user tell which BOM needs correcting. Both should stop the simulation promptly with a business error that names the BOM and the level where it was found. Structures that expand successfully today must give the same rows as before.

InsertBOMInfo works on one level at a time. If any row at the current level has a BOM, canInsertBOMChild is above 0, the child lines are inserted one level deeper, and the method calls itself with nextLevel. The only thing that ends this is a level with no BOM on any row. That holds for a proper tree, but nothing enforces that the data is a tree.

Take BOM 100 for material A, with a line that consumes A again from the same supply organization. A row at level 1 with FMATBOMID 100 produces a level 2 row with FMATBOMID 100, which produces level 3, and so on. Each round finds a row with a BOM, so the condition is always true. The temporary table grows and the call stack deepens until a timeout or a stack overflow ends it, and neither says anything about BOM 100.

The second weakness is in the quantity. The comment above the insert gives the formula: parent quantity times numerator over denominator, divided by the BOM header quantity. With 10, 2, 1 and 5 the child quantity is 4. With a header quantity of 0 the same inputs become 20 divided by 0, and the database rejects the whole statement. Lines with a denominator of 0 or less are already skipped, so the header quantity is the divisor that still has no protection.

For the loop, I consider a fixed maximum depth and reject it. Any number I pick is arbitrary, could refuse a deep but valid structure, and reports only that something is deep. Comparing each row with its own ancestors finds the actual fault and can name the BOM. The ancestors are reachable because every inserted row keeps its parent's FENTRYID in FPARENTENTRYID. A path column on the temporary table would make the comparison simpler, but that table is probably created elsewhere, and I want to keep this change local. I also avoid a recursive query, since I would have to confirm how the platform's SQL layer handles one; a chain of left joins built with StringBuilder is plain SQL.

What counts as a repeat needs care. The same BOM on two sibling branches is normal, so only the parent chain matters, not the whole table. Even on one chain, the same BOM under a different supply organization can lead to different children, because a line without its own supply organization takes the parent's. So I compare the BOM and the supply organization together. When both repeat, the expansion below is the same again and cannot end; when only the BOM repeats, the expansion goes on, and a later repeat of the pair is still caught.

With the new check, the level 1 row in the example has no ancestor in the table, so the join yields nulls, nothing matches, and level 2 is inserted. At level 2 the parent carries BOM 100 and the same organization, so a KDBusinessException is thrown before level 3 exists, giving the BOM number and level 2. For the header quantity, the 5 case still gives 4, and the 0 case now throws with the BOM number instead of reaching the division. At level 0 there are no ancestors to join, so the loop check returns at once. I assume expansion starts at level 0 or above; a negative start would leave some ancestors outside the chain.

Neither check may refuse what succeeds today. Both receive the same parent filter as the insert, so rows that ExpandWGMaterial keeps from being expanded cannot trigger an error. The quantity check also requires a child line with a denominator above 0, because a zero-quantity BOM without any such line inserts nothing and does no harm now. Both checks run before the insert for the level, so the insert and its row values stay as they are.

An exception leaves the rows of earlier levels in the temporary table, just as the database error does today. Whether the caller drops the table on failure still has to be checked. The other pricing steps read this table by FLEVEL and BOM-derived columns, so stopping is safer than handing them a truncated structure. The messages are in Chinese for the people who run the quotes. They rely on FNUMBER in T_ENG_BOM, the standard BOM number column, which is worth confirming against the installed schema.

Tests should pin down a BOM that contains itself directly, a loop through an intermediate material, and the same BOM on two sibling branches, which must still expand. They should also cover the same BOM repeated under another organization that then ends, a zero header quantity with and without a usable child line, and a looping row that the ExpandWGMaterial filter excludes. For an ordinary tree, the resulting rows should match today's apart from the generated FENTRYID values and the parent links that refer to them.

@@ -2,6 +2,7 @@
  * Expands bills of materials level by level inside a temporary simulation result table.
  * InsertBOMInfo gives rows at one level a BOM, copies that BOM's child lines in as rows one level
  * deeper, then calls itself on the new level. It stops when no row at the current level has a BOM.
+ * It throws a KDBusinessException when a BOM turns up below itself or has a header quantity of 0.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Core;
@@ -16,6 +17,7 @@
 using IxbeNo.SCM.Core;
 using Kingdee.BOS.Core.Interaction;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
+using System.Text;
 namespace IxbeNo.SCM.App.Core
 {
     /// <summary>
@@ -24,6 +26,7 @@
     public partial class SimulatQuoteService :  ISimulateQuoteService
     {
         
+        /// <exception cref="KDBusinessException">A BOM contains itself, or its header quantity is 0.</exception>
         private void InsertBOMInfo(Context ctx, SimulateParameter args, int plevel)
         {
             // When ExpandWGMaterial is false, rows with FERPCLSID '1' neither get a BOM assigned
@@ -57,6 +60,9 @@
             int canInsertBOMChild = DBUtils.ExecuteScalar<int>(ctx, sql, 0);
             if(canInsertBOMChild > 0)
             {
+                // Both checks look only at rows that the insert below would expand.
+                this.CheckBOMLoop(ctx, args, plevel, additionalFilter2);
+                this.CheckBOMHeaderQty(ctx, args, plevel, additionalFilter2);
                 int nextLevel = plevel + 1;
                 // Child quantity is the parent quantity times numerator over denominator, divided
                 // by the BOM header quantity. For example, 10 × 2 / 1 / 5 = 4. Lines with a
@@ -80,5 +86,49 @@
             }
         }
 
+        // Throws when a row has the same BOM and supply organization as one of its ancestors. Such a
+        // row would expand into the same children again, without end.
+        private void CheckBOMLoop(Context ctx, SimulateParameter args, int plevel, string parentFilter)
+        {
+            if (plevel <= 0)
+            {
+                return;
+            }
+            // One left join per level above; joins that go past the top row simply find nothing.
+            StringBuilder joins = new StringBuilder();
+            StringBuilder matches = new StringBuilder();
+            string child = "TH";
+            for (int i = 1; i <= plevel; i++)
+            {
+                string parent = "P" + i;
+                joins.AppendFormat(" LEFT JOIN {0} {1} ON {2}.FPARENTENTRYID = {1}.FENTRYID ", args.TmpSimulateResultTableName, parent, child);
+                matches.AppendFormat("{0}({1}.FMATBOMID = TH.FMATBOMID AND {1}.FSUPPLYORGID = TH.FSUPPLYORGID)", i > 1 ? " OR " : " ", parent);
+                child = parent;
+            }
+            string sql = string.Format(@"SELECT TBOM.FNUMBER FROM {0} TH
+JOIN T_ENG_BOM TBOM ON TH.FMATBOMID = TBOM.FID {1}
+WHERE TH.FLEVEL = {2} AND ({3}) {4} ORDER BY TBOM.FNUMBER", args.TmpSimulateResultTableName, joins, plevel, matches, parentFilter);
+            string bomNumber = DBUtils.ExecuteScalar<string>(ctx, sql, string.Empty);
+            if (!string.IsNullOrEmpty(bomNumber))
+            {
+                throw new KDBusinessException("SimulateQuote-BOMLoop", string.Format("BOM[{0}]在第{1}层引用了自身，无法展开，请检查BOM结构。", bomNumber, plevel));
+            }
+        }
+
+        // Throws when a BOM with usable child lines has a header quantity of 0, which the child
+        // quantity is divided by.
+        private void CheckBOMHeaderQty(Context ctx, SimulateParameter args, int plevel, string parentFilter)
+        {
+            string sql = string.Format(@"SELECT TBOM.FNUMBER FROM {0} TH
+JOIN T_ENG_BOM TBOM ON TH.FMATBOMID = TBOM.FID
+JOIN T_ENG_BOMCHILD T1 ON T1.FID = TBOM.FID
+WHERE TH.FLEVEL = {1} AND TBOM.FQTY = 0 AND T1.FDENOMINATOR > 0 {2} ORDER BY TBOM.FNUMBER", args.TmpSimulateResultTableName, plevel, parentFilter);
+            string bomNumber = DBUtils.ExecuteScalar<string>(ctx, sql, string.Empty);
+            if (!string.IsNullOrEmpty(bomNumber))
+            {
+                throw new KDBusinessException("SimulateQuote-BOMQty", string.Format("第{1}层的BOM[{0}]表头数量为0，无法计算子项用量，请修改BOM。", bomNumber, plevel));
+            }
+        }
+
     }
 }
